When a unit lookup fails inside a known dimension, the exception's message names only the unit. The dimension can be read from DimensionName, but anyone who sees just the message in a log or a dialog cannot tell which dimension was searched. The same unit name missing from two dimensions reads identically.

Message should also show the dimension name, in parentheses after the existing localized text, whenever one is known, including after serialization. Without a dimension the message must stay exactly as it is today. The localized text, the serialized entries and the existing constructors must keep working unchanged.

The exception carries two facts, the missing unit and the dimension in which it was sought, but only the first reaches the reader. Every constructor that takes a unit name asks TextManager for "UnitDoesNotExistExceptionMessage" with an array holding unitName alone. The overloads that also take dimensionName do the same, and the comment on one of them says outright that the name is stored for callers but does not change the message. So the information is there, and it is lost exactly where a person would look for it.

This matters because callers do supply the dimension. The helper for missing units throws with both names, while the unit specification code throws with the unit name only. The policy that handles the exception reads UnitName and DimensionName as properties, so it is well served already. What is poorly served is anything that only prints the exception, since the text it gets cannot separate a unit missing from one dimension from the same name missing from another.

The first idea would be to pass dimensionName as a second argument to BuildLocalizedMessage. That does nothing by itself, because the localized text has to contain a place for the argument, and the text is probably written for one. A new text key would need an entry in every language, and until those entries exist the lookup has nothing to find. I prefer to leave the localized text alone and put the dimension name behind it in parentheses. That adds no words, only punctuation and an identifier, so nothing new needs translating.

The next question is where to join the two. I could do it in the constructors, before the text goes to the base class, but then the joined string becomes what the base class stores and serializes. GetObjectData already writes DimensionName as an entry of its own, so the name would travel twice, and exceptions serialized earlier would still come back without it in their message. Overriding Message avoids both. The stored text stays what it is now, and the name is added when the property is read. The framework's ArgumentException treats its parameter name in a similar way.

Take unit name "FURLONG" and dimension name "LENGTH", and suppose the localized text comes out as "Unit FURLONG does not exist". Today Message gives just that, and "LENGTH" appears only in DimensionName. With the override, Message reads "Unit FURLONG does not exist (LENGTH)". If the same unit is reported with only its name, the dimension field is null and Message returns the base text untouched, the same string as today.

An empty dimension name deserves the same treatment as null. Otherwise a caller that passes an empty string would get a message ending in a pair of empty parentheses, which is worse than saying nothing. String.IsNullOrEmpty covers both cases. The parameterless constructor leaves both names null, so it also falls through to whatever the base class reports.

Since the text and the names now work together, I also want them set up in fewer places. The overload with only a unit name can hand over to the one with two names, passing null for the dimension, and the overload with a unit name and a cause can hand over to the one with all three arguments. In the first case the null has to be cast to string, because a bare null would fit both the dimension overload and the inner exception overload and the call would be ambiguous. I stop there and do not route the overloads without a cause through the one with a cause. That would call a different base constructor, and I have no need to depend on how the base class treats a null cause.

Serialization needs no change in what is written. GetObjectData stores "UnitName" and "DimensionName" and then the base data, and the serialization constructor reads both names back. Once they are restored, Message has what it needs to show the dimension again. This relies on the base class storing the text it was given and not the value of the Message property. System.Exception does that, and ProgrammerException most likely leaves it alone, but it should be confirmed, because otherwise the dimension would appear twice after a round trip.

Overriding a virtual property has one more consequence. If the base constructor reads Message while it runs, the dimension field is not set yet, so it sees the localized text without the dimension. That is the text it sees today, so nothing gets worse. ToString picks up the longer message through the property, assuming the base class does not replace it, and that is welcome. Code that compares the complete message for a unit with a dimension would notice the difference, so it is worth searching for such comparisons.

Tests should pin down four things. With a dimension, Message equals the localized text followed by a space and the name in parentheses, with and without an inner exception. With a null or empty dimension, it equals the localized text exactly. The shorter constructors still set UnitName, leave DimensionName null and keep InnerException where one is given. After a serialization round trip both names survive and the dimension appears in Message exactly once.

@@ -1,9 +1,9 @@
 /*
  * Exception raised when a unit cannot be found. It holds the missing unit name and, when given,
- * the name of the dimension that was searched. The message comes from TextManager's
- * "UnitDoesNotExistExceptionMessage" text with only the unit name as its argument, so the
- * dimension name is exposed only through DimensionName. Serialization stores both names under
- * "UnitName" and "DimensionName".
+ * the name of the dimension that was searched. The stored text comes from TextManager's
+ * "UnitDoesNotExistExceptionMessage" text with only the unit name as its argument; Message adds
+ * the dimension name behind it when there is one. Serialization stores both names under
+ * "UnitName" and "DimensionName", so Message reads the same after a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Leaves DimensionName null, so Message names only the unit.
+        /// </summary>
         public UnitDoesNotExistException(string unitName)
-            : base(TextManager.Current.BuildLocalizedMessage("UnitDoesNotExistExceptionMessage", new[] { unitName }))
+            : this(unitName, (string)null)
         {
-            m_unitName = unitName;
         }
 
         /// <summary>
-        /// The dimension name is stored for callers but does not change the message.
+        /// The dimension name is not part of the localized text; Message adds it when it is read.
         /// </summary>
         public UnitDoesNotExistException(string unitName, string dimensionName)
             : base(TextManager.Current.BuildLocalizedMessage("UnitDoesNotExistExceptionMessage", new[] { unitName }))
@@ -39,16 +41,16 @@
         }
 
         /// <summary>
-        /// Wraps a cause; DimensionName stays null in this overload.
+        /// Wraps a cause; DimensionName stays null in this overload, so Message names only the unit.
         /// </summary>
         public UnitDoesNotExistException(string unitName, Exception innerException)
-            : base(
-                TextManager.Current.BuildLocalizedMessage("UnitDoesNotExistExceptionMessage",
-                                                          new[] { unitName }), innerException)
+            : this(unitName, null, innerException)
         {
-            m_unitName = unitName;
         }
 
+        /// <summary>
+        /// Wraps a cause and keeps the dimension name, which Message adds when it is read.
+        /// </summary>
         public UnitDoesNotExistException(string unitName, string dimensionName, Exception innerException)
             : base(TextManager.Current.BuildLocalizedMessage("UnitDoesNotExistExceptionMessage", new[] { unitName }),
                    innerException)
@@ -57,6 +59,9 @@
             m_dimensionName = dimensionName;
         }
 
+        /// <summary>
+        /// Reads back both names, so that Message can show the dimension name again.
+        /// </summary>
         protected UnitDoesNotExistException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
@@ -66,13 +71,35 @@
 
         /// <summary>
         /// Writes both entries even when they are null, so that the serialization constructor,
-        /// which reads both, finds them. The base data is added last.
+        /// which reads both, finds them. The base data is added last. The dimension name travels
+        /// only in its own entry and is not written into the message text.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("UnitName", UnitName);
             info.AddValue("DimensionName", DimensionName);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// The localized text, followed by the dimension name in parentheses when one is known.
+        /// The name is added on reading and not in the constructors, so the text held by the base
+        /// class stays free of it and a deserialized exception does not show it twice.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                // An empty name says no more than a missing one, so neither gets parentheses.
+                if (String.IsNullOrEmpty(m_dimensionName))
+                {
+                    return message;
+                }
+
+                return String.Concat(message, " (", m_dimensionName, ")");
+            }
         }
 
         public string UnitName
